When a fortress part's shadow copy is blocked by a contact, the editor can only learn that its position is disallowed, not which object is in the way. Other code should be able to ask any part of the group for that object, so the player can be shown what to move. What counts as blocked must not change.

When a contact counts, the branch guarded by `m_bTriggerStay == true` only calls `SetHierarchyTrigger(true)`. That passes on a bare bool, so `otherGameobject`, which is known at that moment, is lost. From outside, `PositionState` gives the verdict and nothing more. The fortress border already hands in its own GameObject through `ExternCallTriggerStayEvent`, so the information arrives and only needs to be kept.

I store the contact in a private field and expose it as a read-only `BlockingObject`. Since one piece can block its group, the piece actually touched is often not the one a caller holds. I therefore also record the contact on `BaseObjectScript`, unless a contact is already stored there, and a part with none of its own answers with the one on its base. Widening `SetHierarchyTrigger` to carry a GameObject would also work, but it is public and takes a plain bool, and I would rather leave its signature and the propagation alone. Both writes come before that call, so anything reading the property during propagation already gets the answer.

Take an anchor point object that touches border B. Today the group receives `true` and B is forgotten. With the new lines, that object returns B, its base returns B, and a sibling with no contact returns B through the base. If the base already holds A, it keeps A, while the touched object still returns B. A part blocked without any counted contact, probably one that is out of range, gives null, so null must not be read as "allowed"; `PositionState` remains the verdict. The getter also tolerates a missing `BaseObjectScript`, because it may be read before the group is wired up.

A test should pin down those three reads for one contact, the case where the base already has a contact, and null before any contact. It should also confirm that `PositionState` comes out the same as before in each case.

@@ -62,10 +62,28 @@
     /// Set at the end of the first active Update, so the countdown starts on the next frame.
     /// </summary>
     private bool                                bCheckTimerStart        = false;
+    private GameObject                          m_blockingObject        = null;
 
 
     // ==================================================================================================================
     // Accessors
+    /// <summary>
+    /// Object whose contact blocks this part or its group. Null if no contact has counted, which
+    /// does not mean that the position is allowed.
+    /// </summary>
+    public GameObject BlockingObject
+    {
+        get
+        {
+            // A part without a contact of its own answers with the one kept on its base object.
+            if (m_blockingObject == null && BaseObjectScript != null)
+            {
+                return BaseObjectScript.m_blockingObject;
+            }
+            return m_blockingObject;
+        }
+    }
+
     public override PositionStateType PositionState
     {
         get{ return m_positionState; }
@@ -277,6 +295,12 @@
 
                     if (m_bTriggerStay == true)
                     {
+                        // Kept on the base object too, so every part of the group can name it.
+                        m_blockingObject = otherGameobject;
+                        if (BaseObject == false && BaseObjectScript.m_blockingObject == null)
+                        {
+                            BaseObjectScript.m_blockingObject = otherGameobject;
+                        }
                         SetHierarchyTrigger(true);
                     }
                 }
